Each bill source behind AccountBill_Detail_Union_View writes out the shared column list by hand. A union matches branches by position, so a second source that lists columns in another order, or forgets one, can put values under the wrong heading. Sources should get the shared columns and their order from one place, while still being able to say how a column is filled when their own name differs. A view property with no matching column should fail loudly. Abstract types shared by several sources must not be reported as sources. The sale-out-store columns must stay as they are.

The union view is a contract between a shared row shape and any number of sources, but today only half of that contract is held in the base class. AccountBill_Detail_Union_View declares the properties, and the sale-out-store source then repeats them as eight AddExpression calls in its own CreateView. The comment above those calls admits the duplication: each alias repeats a property name. Nothing ties the two lists together, so every further source has to copy the calls and get them right again.

Names are not what makes this dangerous; order is. SQL matches the branches of a union by position and takes the column names from the first branch. The view framework probably joins the child selects in that way, since each child only hands back a select. The sale-out-store order is ID, SaleOutStoreType, LoadTime, Store_ID, Car_ID, Staff_ID2, Staff_ID3, DriverTel. The properties are declared in a different order, with Store_ID and then LoadTime at the top, so a person writing a new source by reading the class would quite naturally pick the wrong sequence.

Take a second source with a row whose ID is 7 and whose Store_ID is 3. If its author follows the declaration order, its first column is Store_ID, and with the sale-out-store select as the first branch the value 3 comes out under ID. Car_ID, Staff_ID2 and Staff_ID3 are all long?, so a swap among them would raise no type error at all. Once the order comes from the base class, the first column of that source is always ID, and the row reads 7 under ID and 3 under Store_ID.

I therefore keep the column names in one array, UnionColumns, on the base class, in exactly the sequence the sale-out-store source uses now. BuildUnionSelect takes a source's query, builds it for SQL Server 2005 with the same arguments as today, and adds the columns by walking that array. For the sale-out-store source the first call is still AddExpression("ID", "ID") and the last is still AddExpression("DriverTel", "DriverTel"), so its select has the same eight columns in the same places.

Deriving the list from the properties by reflection looks tempting, because it would remove the second list altogether. I decide against it for two reasons: reflection does not promise an order for the properties it returns, and the declaration order differs from the select order already in use. An explicit array keeps today's order and makes it something a maintainer can read.

An explicit array can still fall behind the properties, so I let reflection do the part it is good at, which is checking. Before building, BuildUnionSelect goes through the public instance properties declared on the base view and throws an InvalidOperationException if one is absent from the array. If somebody adds a Remark property and stops there, the present lines build the select without it and say nothing, whereas the new ones refuse and name Remark. With the eight properties and eight names of today the check passes. I restrict it to properties declared on the base type, because a source may have extra properties of its own that are no business of the union.

Not every source will have columns under these names, and a source built on a join may find a bare ID ambiguous. For that I add a virtual method, GetUnionColumnExpression, which returns the column name unless a source overrides it. A source whose table calls the loading time something else answers for LoadTime and leaves the rest to the base. The alias always comes from the array, so an override can change what fills a column but never its name or position.

I prefer that hook to passing a dictionary of expressions into BuildUnionSelect. A dictionary brings questions about unknown keys, while the method is only ever asked about columns that exist. If a source has no such column and does not override, the default names a column that its table lacks, and SQL Server rejects the query instead of filling in something wrong. A source that really has nothing to offer can return a typed null expression, which is a decision I want written down in that source.

The hook also makes it natural for several sources to share an abstract class that holds their common expressions. GetChildViewType would report such a class today, because its only condition is IsSubclassOf. Whoever receives the array probably creates an instance of each type to ask for its SQL, and an abstract type cannot be instantiated. So I add a test on IsAbstract. Concrete descendants of the abstract class are still found, since IsSubclassOf looks through the whole chain, and AccountBill_Detail_SaleOutStore_View is concrete and stays in the result.

I do not go further and demand ICreateView in that filter. A concrete subclass without it is either a mistake or something the framework treats in its own way, and quietly dropping it would hide the first and might break the second. What the sources filter on also stays with them: the 已审核 condition on BillState is built in the sale-out-store source, and another bill type may need a different rule.

The report view that joins AccountBill_Detail_Union_View under the alias SaleOutStore depends on the type name and on its columns, and neither changes. The new members are a private static array and methods, not properties, because the framework probably maps public properties to view columns and I do not want it to pick up anything extra. The comments that describe how sources work have to follow, including the header and the summary of GetChildViewType.

A test should pin the sale-out-store select to its eight aliases in the present order. A small test source that overrides LoadTime should show the changed expression under the same alias in third position. For discovery, an abstract subclass with one concrete child in a plugin assembly should yield only the child. The missing-column check is harder to reach from outside because the array is private, but every successful build exercises its passing side.

@@ -1,9 +1,9 @@
 /*
  * Defines the row shape of an account bill detail view, and one source that fills it from
- * sale-out-store bills. The base class holds the shared columns. Through GetChildViewType it finds
- * every subclass of itself in the plugin assemblies. Each such subclass supplies its own SQL
- * through ICreateView. The sale-out-store subclass queries SaleOutStore, keeps only bills whose
- * BillState is 已审核, and selects columns named after the base class properties.
+ * sale-out-store bills. The base class holds the shared columns and their order. Through
+ * GetChildViewType it finds every concrete subclass of itself in the plugin assemblies. Each such
+ * subclass supplies its own query through ICreateView, and the base class adds the columns. The
+ * sale-out-store subclass queries SaleOutStore and keeps only bills whose BillState is 已审核.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
 namespace FendaVan.Sale.BO.Views
 {
+    /// <summary>
+    /// To add a source, derive a class, implement ICreateView and return BuildUnionSelect(query).
+    /// Override GetUnionColumnExpression where the source names a column differently.
+    /// </summary>
     [MapToViewAttribute]
     [LogicName("帐单(销售分析)_销售出库单_视图")]
     [Forks.EnterpriseServices.DataForm.DFClass]
@@ -40,8 +44,8 @@
         #region ICreateUnionViw 成员
         /// <summary>
         /// The match is on this.GetType(), so on a subclass instance it returns only that
-        /// subclass's descendants. IsSubclassOf leaves out the type itself, and the array is empty
-        /// when no plugin defines one.
+        /// subclass's descendants. IsSubclassOf leaves out the type itself, abstract types shared by
+        /// several sources are skipped, and the array is empty when no plugin defines a source.
         /// </summary>
         public Type[] GetChildViewType()
         {
@@ -50,13 +54,21 @@
             {
                 foreach (Type type in assembly.GetTypes())
                 {
-                    if (type.IsSubclassOf(this.GetType()))
+                    if (type.IsSubclassOf(this.GetType()) && !type.IsAbstract)
                         list.Add(type);
                 }
             }
             return list.ToArray();
         }
         #endregion
+
+        // The columns every source selects, in this order. SQL matches the branches of a union by
+        // position, so no source may choose an order of its own.
+        private static readonly string[] UnionColumns = new string[]
+        {
+            "ID", "SaleOutStoreType", "LoadTime", "Store_ID",
+            "Car_ID", "Staff_ID2", "Staff_ID3", "DriverTel"
+        };
 
         public long? Store_ID { get; set; }
 
@@ -74,6 +86,33 @@
 
         [LogicName("车辆电话")]
         public string DriverTel { get; set; }
+
+        /// <summary>
+        /// The SQL expression that fills a shared column, by default the source column of that name.
+        /// </summary>
+        protected virtual string GetUnionColumnExpression(string column)
+        {
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a source's query for SQL Server 2005 and adds the shared columns to it. Throws
+        /// when a property of this view has no entry in UnionColumns.
+        /// </summary>
+        protected SelectDom BuildUnionSelect(DQueryDom query)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(AccountBill_Detail_Union_View).GetProperties(flags))
+            {
+                if (Array.IndexOf(UnionColumns, property.Name) < 0)
+                    throw new InvalidOperationException("No union column for property " + property.Name);
+            }
+
+            var select = (SelectDom)query.Build(DbProviderType.Default, DbmsType.SQLServer2005);
+            foreach (string column in UnionColumns)
+                select.Columns.AddExpression(GetUnionColumnExpression(column), column);
+            return select;
+        }
     }
 
     [LogicName("帐单(销售分析)_销售出库单_视图")]
@@ -89,20 +128,8 @@
             DQueryDom query = new DQueryDom(join);
             ((DQGroupCondition)query.Where).Conditions.Add(DQCondition.EQ("BillState", NameValueTemplate.单据状态.已审核));
 
-            // Building the DQuery for SQL Server 2005 gives a SelectDom, and the projected columns
-            // are then added to it by hand.
-            var select = (SelectDom)query.Build(DbProviderType.Default, DbmsType.SQLServer2005);
-            // Each alias repeats a property name of AccountBill_Detail_Union_View, so the result
-            // columns carry the same names as the shared view fields.
-            select.Columns.AddExpression("ID", "ID");
-            select.Columns.AddExpression("SaleOutStoreType", "SaleOutStoreType");
-            select.Columns.AddExpression("LoadTime", "LoadTime");
-            select.Columns.AddExpression("Store_ID", "Store_ID");
-            select.Columns.AddExpression("Car_ID", "Car_ID");
-            select.Columns.AddExpression("Staff_ID2", "Staff_ID2");
-            select.Columns.AddExpression("Staff_ID3", "Staff_ID3");
-            select.Columns.AddExpression("DriverTel", "DriverTel");
-            return select;
+            // SaleOutStore names its columns as the shared view does, so no expression is overridden.
+            return BuildUnionSelect(query);
         }
 
         #endregion
